The message box draws its question exactly as given, so a question wider than the screen runs off both sides, and its dark box goes with it. The only remedy today is for whoever writes the question to guess line breaks that suit one font and one resolution. A long question should instead be broken over several lines so that the box stays within the width of the screen, preferably between words, including when the width changes while the box is open. Questions whose box already fits must look exactly as they do now, and line breaks in the text must be kept.

Draw measures the whole message with the font, centres it by halving the difference between viewport and text size, and builds the box from that position with 32 pixels added on each side and 16 above and below. Nothing compares the measured width with the viewport. DrawString only starts a new line where the string contains one, so the width of the box is set by the longest line the caller happened to write.

With numbers, take a viewport 800 wide and a question that measures 1000. The text position comes out at X = -100, the box starts at -132 and is 1064 wide, so the start and end of the sentence are both lost. A text of 760 is a milder case: the words fit, starting at 20, but the box starts at -12 and its edges are cut off.

The limit I want is the viewport width minus the padding on both sides, which is 736 for that viewport. That is precisely the widest text whose box still fits, so anything that looks right today stays under it and is left alone. I considered an extra margin to keep the box clear of the screen edge, but it would rewrap questions that measure between the smaller limit and 736 and are displayed properly now. The padding of 32 now matters in two calculations, so it gets a name, and the 16 gets one alongside it.

Shrinking the text with a scale would be another way to make it fit, but a long question would become unreadable, and the button hint would shrink with it. Wrapping in the constructor is tempting because the message is assembled there, but the limit depends on the font and the viewport, and Draw is where this class already obtains both. So the wrapping belongs in Draw, working on the assembled message, which also covers the hint on a very narrow viewport.

Draw runs every frame, and finding the break points takes many measurements and substrings. I therefore keep the wrapped text together with the width it was made for, and redo it only when that width differs. This also handles a resize while the box is open. It does assume that the screen manager's font stays the same during the life of one box, which is probably so but worth checking.

The text is split at its existing line breaks first, and each line is treated separately. A line within the limit is passed on untouched, spaces and all, and an empty line stays empty. When every line fits, joining them gives back the same string, so position and box come out as before. The pause menu's "Are you sure you want to quit?" is short enough that it probably falls in this case at any normal resolution.

For a line that is too wide, I look for the longest start that fits and then step back to the last space at or before the first character left over. Counting that character matters: if every character is 10 wide and the limit is 90, "aaaa bbbb cccc" should give "aaaa bbbb" and "cccc", because the space itself may fall beyond the limit. With a limit of 100 the result is the same. The spaces at a break are dropped, and a line that needs wrapping is trimmed first, so that neither leading nor trailing spaces can produce a blank line.

A single word wider than the limit has no space to break at, so it is cut where it stops fitting: at 10 per character and a limit of 40, "abcdefghij" becomes "abcd", "efgh" and "ij". Each pass takes at least one character and the loop stops at a single remaining one, so it ends even if the viewport is narrower than the padding. Height is not addressed: a text with very many lines can still run off the top and bottom, and solving that would take scrolling or paging.

Tests should pin down that a fitting message comes through unchanged, that explicit and empty lines survive, that the two limits around the space give the same break, and that an overlong word is cut. On the drawing side, the useful check is that the box starts at zero or further right and ends within the viewport for a long question, before and after a change of width. Accepting and cancelling do not depend on any of this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using LGSE.ScreenManager;
@@ -11,7 +12,14 @@
     /// </summary>
     public class MessageBoxScreen : GameScreen
     {
+        const int HorizontalPadding = 32;
+        const int VerticalPadding = 16;
+
         readonly string message;
+
+        // The message broken into lines, and the width in pixels it was broken for.
+        string wrappedMessage;
+        int wrappedWidth;
 
         /// <summary>
         /// Creates the box with the given question and the button hint below it.
@@ -52,23 +60,79 @@
         }
 
         /// <summary>
-        /// Darkens the back buffer and draws the text centred in a dark box.
+        /// Darkens the back buffer and draws the text centred in a dark box, wrapped so that
+        /// the box is no wider than the screen.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Vector2 textSize = font.MeasureString(message);
+            int maxTextWidth = viewport.Width - 2 * HorizontalPadding;
+
+            if (wrappedMessage == null || wrappedWidth != maxTextWidth)
+            {
+                wrappedMessage = WrapText(font, message, maxTextWidth);
+                wrappedWidth = maxTextWidth;
+            }
+
+            Vector2 textSize = font.MeasureString(wrappedMessage);
             Vector2 textPosition = (new Vector2(viewport.Width, viewport.Height) - textSize) / 2;
-            Rectangle box = new Rectangle((int)textPosition.X - 32, (int)textPosition.Y - 16, (int)textSize.X + 64, (int)textSize.Y + 32);
+            Rectangle box = new Rectangle((int)textPosition.X - HorizontalPadding, (int)textPosition.Y - VerticalPadding, (int)textSize.X + 2 * HorizontalPadding, (int)textSize.Y + 2 * VerticalPadding);
 
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
             spriteBatch.Begin();
             spriteBatch.Draw(ScreenManager.BlankTexture, box, new Color(0, 0, 0, TransitionAlpha));
-            spriteBatch.DrawString(font, message, textPosition, new Color(255, 255, 255, TransitionAlpha));
+            spriteBatch.DrawString(font, wrappedMessage, textPosition, new Color(255, 255, 255, TransitionAlpha));
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Breaks every line wider than maxWidth into several; lines that fit stay as they are.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string line in text.Split('\n'))
+            {
+                if (font.MeasureString(line).X <= maxWidth)
+                {
+                    lines.Add(line);
+                    continue;
+                }
+
+                string rest = line.Trim();
+
+                while (rest.Length > 1 && font.MeasureString(rest).X > maxWidth)
+                {
+                    int length = FindBreak(font, rest, maxWidth);
+                    lines.Add(rest.Substring(0, length).TrimEnd());
+                    rest = rest.Substring(length).TrimStart();
+                }
+
+                lines.Add(rest);
+            }
+
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Finds where to break a line that is too wide: at the last space that keeps the start
+        /// within maxWidth, or inside the word when there is no such space.
+        /// </summary>
+        static int FindBreak(SpriteFont font, string line, float maxWidth)
+        {
+            int length = line.Length - 1;
+
+            while (length > 1 && font.MeasureString(line.Substring(0, length)).X > maxWidth)
+            {
+                length--;
+            }
+
+            int space = line.LastIndexOf(' ', length);
+            return space > 0 ? space : length;
         }
     }
 }
